These account records accept any text, and nothing reports when a value is malformed. A phone number with dashes in it, even though it doubles as the user name, an avatar field holding something that is not a web address, or a login or exit time that is not a date all pass through silently. They only cause trouble later, far from where they were set. I want a way to check a UserInfo or a LoginInfos record on demand. The check should fail with one message that names every bad field and its value. Records that load today must keep loading.

Every property in this file is a bare get/set over a private field. The header comment says so outright: no validation. That is fine for a transport object, but some fields carry a stated contract in their own comments. Telephone is described as 用户电话号码和用户名等同, so the phone number is the user name. HeadimgUrl is documented as empty when the user has no avatar, which implies that otherwise it holds an image address. LoginTime and ExtiTime are strings, and the comment above them admits their format is whatever the setter supplies. Nothing enforces or reports any of this. A wrong value only shows up when some later consumer trips over it, and by then the message, if there is one, says nothing about which field was wrong.

The obvious place to check would be the setters, throwing ArgumentException as soon as a bad value arrives. I am not doing that. These objects are almost certainly filled by a JSON deserializer as well as by hand; both known uses go through JsonClass.PackingJson with object initializers. If a stored or received record already contains, say, a telephone with spaces, a throwing setter would make that record impossible to load at all, and the caller could not even inspect it. The setters therefore stay exactly as they are. I add an explicit Validate method on UserInfo and another on LoginInfos. A caller runs it when it is about to rely on the data, for example before sending or saving.

Each Validate collects every problem into a List<string>, then throws one InvalidOperationException whose message joins them with "; ". Reporting all problems at once saves the fix-one-rerun-find-the-next loop. InvalidOperationException fits because the object is in a state unsuitable for use; no argument to Validate itself is wrong. The join uses problems.ToArray(), so it works with the string.Join overload that takes an array regardless of framework version. The list needs System.Collections.Generic, so that import goes next to using System.

For UserInfo I check three things. A Telephone that is null, empty or all whitespace is reported as not set, because it is the user name and a record without one cannot identify anybody. A non-empty Telephone may only be digits with an optional leading '+'; anything else is reported with its value quoted. HeadimgUrl, when non-empty, must pass Uri.TryCreate as an absolute URI with the http or https scheme. The message names the UserInfo by its userGUID so several records in a log can be told apart. With the default that reads "UserInfo noid is invalid: ...".

I deliberately leave alone the fields tied to billing and trial status. Those are AnnualFeePay, the annual-fee dates, Balance, YOrNUpdate and Trialuser. The comment on YOrNUpdate states a rule about trial users, but those checks belong to whatever code owns that policy, not to a general data check. I also do not validate CPUID in LoginInfos or the CPU fields in UserLog and WeLog. Sex, Country and the other profile strings have no firm format in their comments beyond examples, so I do not invent one for them.

For LoginInfos the check covers the two time strings. When LoginTime or ExtiTime is non-empty it must parse with DateTime.TryParse. Empty or null means the time simply has not been recorded, which is normal for a session that has not ended, so that is not reported. When both parse, an exit earlier than the login is reported with both raw strings quoted. A value that fails to parse is excluded from the ordering comparison, so one bad string does not also produce a misleading "earlier than" line. The parsed locals start as DateTime.MinValue so the compiler sees them definitely assigned even when the && short-circuits past TryParse.

Two worked examples. First, a UserInfo with Telephone "138-0013-8000" and HeadimgUrl "avatar.png". Today both values are stored and serialized without complaint. With the new method, Validate throws "UserInfo noid is invalid: Telephone '138-0013-8000' may contain only digits with an optional leading '+'; HeadimgUrl 'avatar.png' must be empty or an absolute http or https address." Telephone "13800138000" or "+8613800138000" with an empty HeadimgUrl passes. Second, a LoginInfos with LoginTime "2024-05-01 10:00" and ExtiTime "2024-05-01 09:00". Today that is stored as is; now Validate throws "LoginInfos is invalid: ExtiTime '2024-05-01 09:00' is earlier than LoginTime '2024-05-01 10:00'."

Edge cases I have thought through start with "+" alone as a Telephone. It is non-empty, but the phone helper returns false when nothing follows the plus, so it is reported as malformed rather than accepted. A Telephone with surrounding spaces such as " 13800138000" is reported too, because a space is not a digit. I compare characters against '0' and '9' instead of char.IsDigit, since IsDigit accepts full-width and other Unicode digits that should not appear in a login name. A null userGUID just yields "UserInfo  is invalid" in the message; string concatenation handles null, so nothing crashes while reporting.

DateTime.TryParse uses the current culture, the same one the rest of this code probably relies on when it writes these strings. I do not pin an invariant culture, because the comment explicitly says the format is whatever the setter supplies. Rejecting a locally formatted time that parses fine would be a regression in practice.

Nothing a caller does today changes. Setters still store whatever they get, defaults are untouched, and JsonClass.PackingJson(new UserInfo { Nickname = text }) produces the same JSON as before. Validate is new and must be called explicitly. A caller that now calls it on an object built with only a Nickname gets the "Telephone is not set" report, which is intended. Because the helpers and methods are methods, not properties, they do not show up in serialized JSON, which matters since the stored format must not change.

Comments need mending alongside the code. The header currently says every class has only get/set with no validation, which becomes false for UserInfo and LoginInfos, so it is reworded to say the setters stay unchecked and Validate reports problems. The Telephone field comment gains a sentence that Validate reports it while unset or non-numeric. The avatar comment states the address expectation. The LoginInfos time comment says Validate reports unparsable or out-of-order values.

Tests should pin down a valid record passing silently, including the "+86..." form. A null Telephone, a whitespace-only Telephone and a bare "+" should each be reported. HeadimgUrl values "avatar.png" and "ftp://host/a.png" should be rejected while an empty string is accepted. For LoginInfos, an unparsable LoginTime should produce only a parse message and no ordering message. Exit before login should be reported, and one or both times empty should pass. One test should also assert that two problems come back together in a single exception message.

@@ -1,10 +1,11 @@
 /*
  * Account-related records. UserInfo gathers one user's login, billing, search and profile fields,
- * while UserLog, WeLog and LoginInfos each pair an account identifier with a CPU id. Every class
- * has only get/set with no validation, and time-based defaults are taken when an instance is
- * built.
+ * while UserLog, WeLog and LoginInfos each pair an account identifier with a CPU id. Setters store
+ * values unchecked so records load as saved; UserInfo and LoginInfos offer Validate, which names
+ * every malformed field in one exception. Time-based defaults are taken when an instance is built.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CustomClassLibrary
 {
@@ -28,7 +29,7 @@
         }
         /// <summary>
         /// Has no initializer, so Telephone is null until set, unlike the empty-string defaults
-        /// further down.
+        /// further down. Validate reports it while it is unset or not a plain phone number.
         /// </summary>
         private string telephone;
         /// <summary>
@@ -201,6 +202,7 @@
         ///  用户头像
         ///
         /// 用户没有头像时该项为空
+        /// Otherwise it should be an absolute http or https address, which Validate checks.
         /// </summary>
         private string headimgUrl = "";
 
@@ -257,6 +259,56 @@
         {
             get { return registerSuccess; }
             set { registerSuccess = value; }
+        }
+
+        /// <summary>
+        /// Checks the fields whose form is fixed by their comments and throws an
+        /// InvalidOperationException naming every field at fault. Setters stay unchecked so
+        /// stored records still load; call this before relying on the record.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(telephone) || telephone.Trim().Length == 0)
+            {
+                problems.Add("Telephone is not set; it doubles as the user name and is required");
+            }
+            else if (!IsPhoneNumber(telephone))
+            {
+                problems.Add("Telephone '" + telephone + "' may contain only digits with an optional leading '+'");
+            }
+            if (!string.IsNullOrEmpty(headimgUrl) && !IsWebAddress(headimgUrl))
+            {
+                problems.Add("HeadimgUrl '" + headimgUrl + "' must be empty or an absolute http or https address");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("UserInfo " + userGUID + " is invalid: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static bool IsPhoneNumber(string value)
+        {
+            int start = value[0] == '+' ? 1 : 0;
+            if (value.Length == start)
+            {
+                return false;
+            }
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
     }
@@ -343,8 +395,8 @@
             set { cPUID = value; }
         }
         /// <summary>
-        /// Login and exit times are strings, not DateTime, so their format is whatever the setter
-        /// supplies.
+        /// Login and exit times are strings, not DateTime, so the setter accepts any text; Validate
+        /// reports values that do not parse as a date and time, or an exit before the login.
         /// </summary>
         private string loginTime;
         /// <summary>
@@ -364,5 +416,36 @@
             get { return extiTime; }
             set { extiTime = value; }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every time string that does not parse, or an
+        /// exit earlier than the login. Empty times count as not yet recorded and pass.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            DateTime login = DateTime.MinValue;
+            DateTime exit = DateTime.MinValue;
+            bool hasLogin = !string.IsNullOrEmpty(loginTime);
+            bool hasExit = !string.IsNullOrEmpty(extiTime);
+            if (hasLogin && !DateTime.TryParse(loginTime, out login))
+            {
+                problems.Add("LoginTime '" + loginTime + "' is not a recognisable date and time");
+                hasLogin = false;
+            }
+            if (hasExit && !DateTime.TryParse(extiTime, out exit))
+            {
+                problems.Add("ExtiTime '" + extiTime + "' is not a recognisable date and time");
+                hasExit = false;
+            }
+            if (hasLogin && hasExit && exit < login)
+            {
+                problems.Add("ExtiTime '" + extiTime + "' is earlier than LoginTime '" + loginTime + "'");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("LoginInfos is invalid: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
     }
 }
